The Steam user always downloads the large avatar, even in projects that only show a tiny profile icon. Let a project choose in the inspector which of Steam's three avatar sizes is loaded, so small icons need no oversized picture. Existing setups must keep the large one.

RequestAvatar awaits SteamFriends.GetLargeAvatarAsync unconditionally, so the resolution is fixed in code. A game that draws the picture as a small icon still fetches the large image and has to scale it down. Steam offers the same picture at three resolutions, nominally 32, 64 and 184 pixels square, and the library has a matching call for each, but nothing on SteamUser lets a project pick one.

SteamUser is created through ScriptableObject.CreateInstance, so a serialized field is the natural home for the choice: it is set per asset and needs no change to Initialize or its callers. I prefer that to a parameter on Initialize, which is an override and whose signature is not mine to vary here. Shrinking the large image after download would also give a small texture, but it costs the full fetch and adds resampling, while Steam already supplies the smaller versions. An enum fits better than a pixel count, because only three sizes exist.

The default has to be Large. An instance made in code takes it from the field initializer, and an asset saved before the field existed should keep the initializer too, since Unity has no stored value to apply. The switch sends anything other than Small or Medium to the large call, so an out-of-range serialized value also ends up with today's picture. The existing HasValue check still ends the method when Steam returns no image, whichever size was asked for; I do not fall back to another size. The code after that check probably takes its dimensions from the returned image, which is worth confirming with a small avatar.

With the field untouched, an account's avatar comes from GetLargeAvatarAsync both now and afterwards. With Medium selected, the present code has no way to honour the wish and fetches the 184-pixel image, while the new code awaits GetMediumAvatarAsync and gets the 64-pixel one. A test can pin that a fresh instance defaults to Large; checking the other sizes needs a running Steam client.

@@ -15,6 +15,14 @@
 {
     public class SteamUser : AUserHandlingImplementation
     {
+        /// <summary>
+        /// Avatar resolutions offered by Steam: nominally 32, 64 and 184 pixels square.
+        /// </summary>
+        public enum AvatarSize { Small, Medium, Large }
+
+        [SerializeField, Tooltip("Resolution of the Steam avatar loaded as the user's picture.")]
+        private AvatarSize _avatarSize = AvatarSize.Large;
+
         public override async void Initialize(Response_User response)
         {
             try
@@ -45,9 +53,20 @@
                 response.Result = Essentials.CallResult.Cancelled;
             }
         }
+
+        private Task<Steamworks.Data.Image?> FetchAvatar(SteamId steamId)
+        {
+            switch (_avatarSize)
+            {
+                case AvatarSize.Small: return SteamFriends.GetSmallAvatarAsync(steamId);
+                case AvatarSize.Medium: return SteamFriends.GetMediumAvatarAsync(steamId);
+                default: return SteamFriends.GetLargeAvatarAsync(steamId);
+            }
+        }
+
         private async void RequestAvatar(User user)
         {
-            var avatar = await SteamFriends.GetLargeAvatarAsync(Steamworks.SteamClient.SteamId);
+            var avatar = await FetchAvatar(Steamworks.SteamClient.SteamId);
             if (!avatar.HasValue)
                 return;
 
